A definition record read back from serialized data does not match a freshly created one when the data lacks some members. Missing strings come back as null instead of empty. A missing status or last-modified date gets the bare type default rather than the default the record defines, so an unset date has two different representations. Any member missing from the data should read the same as on a new record. Values that are present, including a string explicitly sent as nil, must be read as they are now, and the serialized format must not change.

The record states its defaults in one way today: each private field has an initializer. The strings start at string.Empty, _status at DefaultValue.DefaultValueForByte and _last_modified at DefaultValue.DefaultValueForNullDate. That works for anyone who writes new RtbwDefinition(). It does not work for DataContractSerializer, which creates the object without running the constructor or the initializers. The comment on the constructor already admits this for strings, and the same holds for the byte and the date.

The date is the worst of the three. A null string at least looks wrong, but a DateTime that nobody assigned is DateTime.MinValue, which is an ordinary value. The comment on _last_modified says an unset date holds the DefaultValue constant, and that is only true of records built through the constructor. Code that compares last_modified with the constant to decide whether a date is set gets the wrong answer for a deserialized record without one, unless the constant happens to equal DateTime.MinValue, which I would have to check.

Take a payload that carries only Code with "A1" and UserId with "u7". Under the present code those two read correctly, DateCategory, SectionName, SectionCode, Remark and UnitId are null, Status is 0 and last_modified is 0001-01-01 00:00:00. With the new code the five other strings are empty, Status is DefaultValueForByte and last_modified is DefaultValueForNullDate. That is exactly what a new record with the same Code and UserId holds.

The serializer offers a hook for this purpose: a method marked OnDeserializing runs on the blank object before any member is read. Setting the defaults there means that whatever the payload contains simply overwrites them, and whatever it lacks keeps them. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataContractSerializer itself comes from, so there is nothing new to depend on.

The timing matters. Doing the same work after the read, with OnDeserialized, would mean guessing which members had been absent. A null string could be a missing element or an explicit nil, and a 0 status could be missing or really sent as 0. Overwriting at that point would damage genuine values. Setting defaults first needs no guess at all.

I also consider coalescing null to empty in the string getters. That would hide an explicit null that a caller assigned, and it does nothing for the byte or the date. Marking members as required is the other choice, but it turns a payload that is accepted today into an exception, which is the opposite of being tolerant about missing members.

With the hook in place, the defaults would exist twice if the initializers stayed: once beside the fields and once in the callback. Two lists of nine values will drift apart sooner or later, and the mismatch would again show only on deserialized records. So I move the values into one private method, ApplyDefaults, which both the constructor and the callback call. The fields become plain declarations. A record made with new ends up with the same nine values as before, because the constructor assigns them before the caller gets the object. ApplyDefaults writes to the fields directly and is not virtual, so calling it from a constructor carries no surprise.

An explicit nil stays as it is. If a payload holds Remark as nil, the serializer assigns null after the defaults are in place, so Remark is null under both the present and the new code. I think that is right: the sender stated a value, and the record should not reinterpret it. The comment on the callback says so, because someone could otherwise assume that deserialized strings can never be null.

One visible consequence deserves attention. A caller that uses null to detect that a string was absent will now see an empty string, so such a check no longer fires. If any code does that, it still has to be found, though treating a missing string like an unset one is the point of the change. Likewise, a partial record that is read and written out again now emits an empty string where it used to emit nil. The member names, their types and their order are untouched, because the new methods are private and carry no DataMember attribute.

Several comments need to follow. The file header says defaults come only from the field initializers, and the constructor comment says missing strings come back null; both become false. The note on _last_modified refers to the constant on its own line, so it should name it instead. I also put short summaries on Status and last_modified, since those are the two members where a missing value cannot be recognised by a null.

A test should deserialize a payload with only Code and UserId and compare every other property with a new RtbwDefinition, rather than with literals, so that it keeps holding if a default is changed. A second should send Remark as nil and expect null. A third should round-trip a fully populated record and expect each value back, with a status and a date that differ from the defaults, which proves that the defaults are applied before the read and not after it.

@@ -1,7 +1,8 @@
 /*
  * Holds one definition record as plain mutable strings plus a status byte and a last-modified
  * date, each exposed as a DataMember property for DataContractSerializer. Defaults come only from
- * the field initializers, and no property validates or derives a value.
+ * ApplyDefaults, which runs for new records and before deserialization, and no property validates
+ * or derives a value.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,33 +14,35 @@
 {
     /// <summary>
     /// Property names double as wire names, and members serialize in alphabetical order because
-    /// none sets Order.
+    /// none sets Order. A member missing from the serialized data reads the same as on a new
+    /// record.
     /// </summary>
     [DataContract]
     public class RtbwDefinition
     {
         /// <summary>
-        /// When DataContractSerializer deserializes, it skips this constructor and the field
-        /// initializers, so missing strings come back null.
+        /// Starts a new record with the defaults. When DataContractSerializer deserializes, it skips
+        /// this constructor and calls RestoreDefaults instead.
         /// </summary>
         public RtbwDefinition()
         {
+            ApplyDefaults();
         }
-        private string _userId = string.Empty;
-        private string _code = string.Empty;
-        private string _dateCategory = string.Empty;
-        private string _sectionName = string.Empty;
-        private string _sectionCode = string.Empty;
-        private string _remark = string.Empty;
-        private string _unitId = string.Empty;
+        private string _userId;
+        private string _code;
+        private string _dateCategory;
+        private string _sectionName;
+        private string _sectionCode;
+        private string _remark;
+        private string _unitId;
         /// <summary>
         /// A byte limits Status to 0 through 255; an unchecked (byte)256 stores 0.
         /// </summary>
-        private byte _status = DefaultValue.DefaultValueForByte;
+        private byte _status;
         /// <summary>
-        /// An unset date holds this DefaultValue constant, because DateTime cannot be null.
+        /// An unset date holds DefaultValue.DefaultValueForNullDate, because DateTime cannot be null.
         /// </summary>
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _last_modified;
 
 
         [DataMember]
@@ -84,12 +87,19 @@
             get { return _unitId; }
             set { _unitId = value; }
         }
+        /// <summary>
+        /// Reads as DefaultValue.DefaultValueForByte when the serialized data has no status.
+        /// </summary>
         [DataMember]
         public byte Status
         {
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// Reads as DefaultValue.DefaultValueForNullDate when the serialized data has no date, so an
+        /// unset date looks the same on new and deserialized records.
+        /// </summary>
         [DataMember]
         public DateTime last_modified
         {
@@ -97,6 +107,33 @@
             set { _last_modified = value; }
         }
 
+        /// <summary>
+        /// Sets every field to its default. Defaults are stated only here, so new and deserialized
+        /// records start out alike.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _userId = string.Empty;
+            _code = string.Empty;
+            _dateCategory = string.Empty;
+            _sectionName = string.Empty;
+            _sectionCode = string.Empty;
+            _remark = string.Empty;
+            _unitId = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
+        /// DataContractSerializer calls this before it reads any member. Members that are present
+        /// then overwrite the defaults; a string sent as an explicit nil still becomes null.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
     } //end class
 
 }
